The three reflection helpers on the enumeration base each decide on their own what counts as a member of T. IsDefined looks only at public static properties typed as T, while GetNames and GetValues take every public property of T. As a result, a public instance property, an indexer or a static property of another type shows up as a bogus name and gets a cached value of its own. IsDefined still rejects that same name. Members should be worked out in one place, so that all three agree on the same set and the copied loops go away.

Right now there are three separate walks over the reflected properties of T. IsDefined calls GetProperties with BindingFlags.Static|BindingFlags.Public and skips anything whose PropertyType is not typeof(T). It logs each matching name and returns true on a name match. GetNames calls GetProperties() with no flags and copies every name it gets into an array. GetValues repeats that same unfiltered call and passes each property's Name to GetValue. GetValue builds a T, sets its protected Id through InvokeMember and stores it in the per-T Values dictionary.

The parameterless GetProperties() returns public instance properties as well as public static ones. So GetNames and GetValues use a wider definition of "member" than IsDefined does. For a type that declares only public static properties of its own type, the three happen to agree. ProjectScene is probably written that way, since it returns PartialEnum<ProjectScene>.GetValue("TownList") from a property. As soon as anyone gives such a type a public instance property, they disagree. Take a read-only public string DisplayName. GetNames would then return "DisplayName" next to "TownList". GetValues would call GetValue("DisplayName"), which leaves a permanent ProjectScene with that id in the dictionary, and SceneManager would get it back in its scenes array. IsDefined("DisplayName") would still be false. A public indexer does the same thing under the name "Item".

The cause is plain duplication. The rule for what a member is lives inside IsDefined's loop, and the other two never got it. I want that rule written once, as a private static method. It returns the public static properties of T whose PropertyType is T. It keeps the same BindingFlags and the same type comparison that IsDefined uses today. It returns them as a List<PropertyInfo>, and System.Collections.Generic is already imported for the dictionary, so nothing new is needed there.

All three public methods then build on that method. IsDefined loops over the returned list. It keeps its UnityEngine.Debug.Log of each member name and its exact-name comparison, so its result and its log output stay as they are. It just no longer needs the inner type check. GetNames sizes its array from the list count and copies the names. GetValues no longer reflects itself: it takes GetNames() and calls GetValue on each name. That makes it structurally impossible for the names and the values to disagree, which is exactly the relationship the existing comment on GetValues describes.

I considered the other direction: widening IsDefined to match GetNames. That would make IsDefined report "DisplayName" or "Item" as defined. It would also give GetValues the same bogus instances, so the enum would treat properties that hold no instance of T as members. The narrow rule is the one that matches what a PartialEnum member actually is: a static property that hands back a T. That is the rule worth keeping.

I also considered having IsDefined call GetNames and search the array. That would drop the per-name logging IsDefined does today, and quietly changing a log is not part of this. So IsDefined keeps its own short loop over the shared member list.

I am not caching the member list. Each call reflects again, just as each of the three methods does now, so the cost per call is unchanged. Caching would be a separate decision.

Ordering needs a note. Reflection does not promise any particular property order with either set of flags. Both calls probably return declared properties in metadata order, and filtering out entries does not reorder what remains. So for a type whose only public properties are its static members, GetNames and GetValues should return the same arrays in the same order as before. Neither call includes FlattenHierarchy, so inherited statics were excluded before and still are. PartialEnum<T> itself declares no public properties, because Id is protected.

Here are two concrete inputs. With only public static ProjectScene TownList declared, GetNames returns ["TownList"] today and after the change. GetValues returns one ProjectScene whose ToString is "TownList", and it is the same cached object that Parse("TownList") yields. With a public instance string DisplayName added as well, GetNames today returns both "DisplayName" and "TownList", and GetValues creates a cached value with id "DisplayName". After the change, GetNames returns ["TownList"] and no "DisplayName" value is ever created. IsDefined gives false for "DisplayName" and true for "TownList" in both cases.

Some comments need updating. The file header says members are public properties of a subclass T, and that becomes the public static properties of type T. IsDefined's summary no longer needs to describe the filter, because the filter now lives on the new method's own summary. It keeps the note that the property name is compared, not Id. The comment in GetValues still holds in substance: it now uses each member's name.

Tests should pin down the cases above. A type with a public instance property and a static property of another type should report neither name from GetNames. GetValues should not contain values for them, and IsDefined should reject them. For the real members, GetValues()[i].ToString() should equal GetNames()[i], and each value should be reference-equal to Parse of the same name.

@@ -1,6 +1,7 @@
 /*
- * Provides string-keyed enumeration types whose members are public properties of a subclass T,
- * with one shared instance per id. GetValue caches instances in a per-T dictionary and sets the
+ * Provides string-keyed enumeration types whose members are the public static properties of type
+ * T on a subclass T, with one shared instance per id. GetValue caches instances in a per-T
+ * dictionary and sets the
  * protected Id through reflection, so Parse and GetValues return the same object for the same
  * string.
  */
@@ -53,21 +54,36 @@
     }
 
     /// <summary>
-    /// Matches only public static properties typed as T, and compares the property name, not Id.
+    /// The members of T are its public static properties typed as T. IsDefined, GetNames and
+    /// GetValues all read them from here so that they agree on what a member is.
     /// </summary>
-    public static bool IsDefined(string name)
+    static List<PropertyInfo> GetMemberProperties()
     {
         Type type = typeof(T);
         PropertyInfo[] properties = type.GetProperties(BindingFlags.Static|BindingFlags.Public);
+        var result = new List<PropertyInfo>(properties.Length);
         for(int i=0;i<properties.Length;i++)
         {
             if(properties[i].PropertyType==type)
             {
-                UnityEngine.Debug.Log(properties[i].Name);
-                if(properties[i].Name==name)
-                {
-                    return true;
-                }
+                result.Add(properties[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the property name of each member, not Id.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        List<PropertyInfo> properties = GetMemberProperties();
+        for(int i=0;i<properties.Count;i++)
+        {
+            UnityEngine.Debug.Log(properties[i].Name);
+            if(properties[i].Name==name)
+            {
+                return true;
             }
         }
         return false;
@@ -80,9 +96,9 @@
 
     public static string[] GetNames()
     {
-        var properties = typeof(T).GetProperties();
-        string[] result = new string[properties.Length];
-        for(int i=0;i<properties.Length;i++)
+        List<PropertyInfo> properties = GetMemberProperties();
+        string[] result = new string[properties.Count];
+        for(int i=0;i<properties.Count;i++)
         {
             result[i] = properties[i].Name;
         }
@@ -91,13 +107,12 @@
 
     public static T[] GetValues()
     {
-        // Uses each public property's name as the id, so a value's ToString equals its property
-        // name.
-        var properties = typeof(T).GetProperties();
-        T[] result = new T[properties.Length];
-        for(int i=0;i<properties.Length;i++)
+        // Uses each member's name as the id, so a value's ToString equals its property name.
+        string[] names = GetNames();
+        T[] result = new T[names.Length];
+        for(int i=0;i<names.Length;i++)
         {
-            result[i] = GetValue(properties[i].Name);
+            result[i] = GetValue(names[i]);
         }
         return result;
     }
